A reader that is deleted today leaves its partners pointing at it. The access point still holds it as its extra reader, the slave device still treats it as its leading reader, and both stale links get saved.

The same happens when the access point is given a different extra reader. The old reader loses its access point but keeps its slave device, so the device goes on referring to a reader that nothing can read any more.

A reader that is deleted should release both partners. A reader that loses its access point should also release its slave device, so the stored links stay consistent.

The reader keeps two hand-written two-way links. `PunktDostupa` updates the access point's `DopSchitivatel1`, and `Vedomiy` updates the device's `VedushhiyDopSchituvatel`. Both setters do nothing to partners while `IsLoading` is true. Otherwise they clear the previous partner only if it still points back at this reader, then point the new partner at it. That keeps the links symmetric while someone assigns them. Nothing keeps them symmetric when the reader's life ends.

The first gap is deletion. Nothing in the class reacts to the object being deleted, so `punktDostupa` and `vedomiy` stay as they are. The partners also keep their references. Take reader R linked to access point P and device D. Today, deleting R leaves P.DopSchitivatel1 == R and D.VedushhiyDopSchituvatel == R. On the next save both rows reference a deleted reader. Under the new code, R clears both links in `OnDeleting` through its own setters before it goes away. P.DopSchitivatel1 becomes null because the `PunktDostupa` setter nulls it when it still points at R. D's link is cleared the same way by the `Vedomiy` setter.

The second gap is replacement. Device1XPO does `punktDostupa.DopSchitivatel1 = new DopSchituvatel1XPO(this.Session)`. PunktDostupa2XPO's setter then sets the old reader's `PunktDostupa` to null when it still points at that access point. After that the old reader is an orphan that still holds D in `vedomiy`, and D probably still names it as its leading reader. A reader without an access point cannot be read by a slave device at all. So when `PunktDostupa` becomes null outside of loading, the reader should also let its slave go.

I do this with an `else` branch after `if (punktDostupa != null)`. It calls a small private `ReleaseVedomiy` helper, which assigns `Vedomiy = null` only when there is a slave. Going through the public setter, rather than writing the field, matters. The setter already holds the "clear the partner only if it still points at me" rule. If D has meanwhile been pointed at a new reader R2, the check `ReferenceEquals(prev.VedushhiyDopSchituvatel, this)` fails and D's link to R2 is left alone. Only R forgets D.

I considered releasing the slave only on deletion and leaving orphans as they are. That keeps dangling device links in the replacement case, which is the more common path, so I tie the release to losing the access point. Deleting the orphan from inside the setter would go further. But deleting objects as a side effect of a property assignment is surprising, and callers may still want to move the reader elsewhere. I leave that out.

`OnDeleting` calls `ReleaseVedomiy()` first, then sets `PunktDostupa = null`. Relying on the `PunktDostupa` setter alone is not enough. A reader that was loaded without an access point but with a slave would hit the early `ReferenceEquals(punktDostupa, value)` return when null is assigned again. The `else` branch would never run and D would keep its link. Clearing the slave explicitly first covers that case. The later `PunktDostupa = null` then finds `vedomiy` already null, and the helper's check keeps it from doing anything twice. Calling `base.OnDeleting()` first keeps whatever `SourceXPO` does there, which still has to be checked.

Loading is unaffected. The new branch sits after the `IsLoading` return, so rows read from the database are never rewritten on the way in, orphans included. Moving a reader from one access point to another non-null one also keeps its slave, because the `else` branch runs only for null.

Callers notice two differences. Setting `PunktDostupa` to null, directly or through PunktDostupa2XPO replacing its extra reader, now also clears `Vedomiy` and raises a change for it before the change for `PunktDostupa`. Deleting a reader now leaves its access point and slave device with null links instead of stale ones. `RejimRaboti` is not touched in any of these paths. Both summaries get a sentence saying this, since "two-way link" alone no longer describes the lifecycle.

A test should build R with P and D, delete R, and check that P.DopSchitivatel1, D.VedushhiyDopSchituvatel, R.PunktDostupa and R.Vedomiy are all null. A second test should replace P.DopSchitivatel1 with a fresh reader and check that the old one has no slave and that D no longer names it. A third should point D at R2 before R is detached and check that D still names R2 afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Extra reader of an access point (PunktDostupa2XPO.DopSchitivatel1). It may be read by a
     /// slave device (Vedomiy) and has its own work mode on devices whose type asks for one.
+    /// A reader that loses its access point lets its slave device go, and a reader that is
+    /// deleted lets go of both partners, so neither keeps pointing at it.
     /// </summary>
     public sealed class DopSchituvatel1XPO : SourceXPO
     {
@@ -20,7 +22,8 @@
         private PunktDostupa2XPO punktDostupa;
         /// <summary>
         /// Two-way link: the access point's DopSchitivatel1 follows this reference, the same way
-        /// PunktDostupa2XPO.DopSchitivatel1 keeps this one.
+        /// PunktDostupa2XPO.DopSchitivatel1 keeps this one. Clearing it outside of loading also
+        /// releases the slave device, since a reader without an access point cannot be read.
         /// </summary>
         public PunktDostupa2XPO PunktDostupa
         {
@@ -37,6 +40,8 @@
                     prev.DopSchitivatel1 = null;
                 if (punktDostupa != null)
                     punktDostupa.DopSchitivatel1 = this;
+                else
+                    ReleaseVedomiy();
                 OnChanged("PunktDostupa");
             }
         }
@@ -44,7 +49,8 @@
         private Device1XPO vedomiy;
         /// <summary>
         /// Two-way link to the slave device: its VedushhiyDopSchituvatel points back at this
-        /// reader, as PunktDostupa2XPO.Vedomiy does for access points.
+        /// reader, as PunktDostupa2XPO.Vedomiy does for access points. It is cleared when the
+        /// reader loses its access point or is deleted.
         /// </summary>
         public Device1XPO Vedomiy
         {
@@ -73,5 +79,30 @@
             set { SetPropertyValue("RejimRaboti", ref rejimRaboti, value); }
         }
         #endregion
+
+        #region Lifecycle
+        /// <summary>
+        /// Lets the slave device go. The Vedomiy setter only clears the device's link when it
+        /// still points at this reader, so a device already moved to another reader keeps it.
+        /// </summary>
+        private void ReleaseVedomiy()
+        {
+            if (vedomiy != null)
+                Vedomiy = null;
+        }
+
+        /// <summary>
+        /// Before the reader is deleted both two-way links are cleared through their setters, so
+        /// the access point's DopSchitivatel1 and the slave device's VedushhiyDopSchituvatel are
+        /// not saved pointing at a deleted reader. The slave is released first on its own,
+        /// because a reader without an access point would not reach the release below.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            ReleaseVedomiy();
+            PunktDostupa = null;
+        }
+        #endregion
     }
 }
